The moon varieties can be grouped in only one way, by whether they have air. A player searching for a moon with open water, or for one that is erupting or molten, has to know which varieties qualify and pick each of them. The single group that exists has no wording of its own here either, so each screen must supply it. We want open water and geological activity offered as ready-made groups beside air, in a fixed order, each with a short label, a singular and plural noun and a one-line description. Existing results and texts must stay as they are.

Today this class offers one ready-made set of varieties, AirMask, which ORs together the bits of the seven varieties with an atmosphere. Everything else works on one variety at a time: Label, Noun and Description each take a MoonKind. Air is therefore the only property a caller can ask for as a whole. The knowledge that a Pandora-like moon has open seas, or that a geyser moon vents plumes, exists only inside description strings, where a filter cannot use it.

The callers show why a mask is the right currency. The search query keeps its wanted moons as an int and tests it with a bitwise AND against the bit of each moon, and a preset already passes AirMask straight in. The query summary compares its mask with AirMask and, on a match, writes "moon with air" itself instead of listing the varieties. A new group expressed as another int fits all of that without any conversion, and the wording for a group belongs beside the mask that defines it.

I want two more groups. Open water takes Lush and Ocean, because their descriptions speak of open seas and of a water world. Titan is the tempting third member, but its description says methane seas, and lists dunes, craters or mountains as alternatives, so a player who asked for water would be misled. Active takes Lava, Volcanic and Geyser: a crust kept molten, sulfur plumes and ice plumes. Lava is in AirMask as well, so the groups overlap. That is harmless for a bit test, but the comment should say so, because someone could otherwise assume the masks partition the varieties.

An enum of groups would be the more formal design, with a method turning each member into its mask. I decide against it. Callers already hold masks, and the summary recognises a group by comparing masks, so an enum would force a translation in both directions for three entries. Instead I add WaterMask and ActiveMask in the same form as AirMask, and a Groups list that lets a panel loop over them the way it can already loop over the varieties in All.

The list brings one trap. Static field initializers run in textual order, so a list placed above the masks would capture zeros rather than the real values, and nothing would fail at compile time. Groups therefore goes directly below the three masks, with a comment giving the reason. The masks themselves only call Bit, which is a static method and has no such ordering problem.

For the text I mirror the three existing methods with GroupLabel, GroupNoun and GroupDescription, each taking the mask. The masks are static readonly fields rather than constants, so they cannot serve as constant patterns in a switch expression. A short chain of equality checks is plainer than a switch made of when guards. Separate names are also safer than overloads of Label or Noun: a literal 0 converts implicitly to an enum, and an int overload would quietly take over such a call.

The match is exact equality. A mask that holds water and one more variety is not the water group, and calling it "moon with open water" would be wrong, so it gets an empty string, as does 0. A caller can read the empty string as a sign to name the varieties one by one. In GroupNoun only a count of exactly 1 takes the singular, so 0 reads as plural.

As an example, take a query whose mask is Bit(MoonKind.Lush) | Bit(MoonKind.Ocean). At present the only group mask to compare it with is AirMask, which does not match, so the summary names a Pandora-like moon and an ocean moon separately. With the new members that value equals WaterMask, and GroupNoun returns "moon with open water" for a count of 1 and "moons with open water" for 4. For AirMask and a count of 1 it returns "moon with air", the same words the summary already uses, so it could switch to this method later without changing its output.

Nothing that exists changes value: AirMask keeps its definition, and the new members only stand beside it. Until a panel or the summary adopts the groups, players see no difference. The new phrases go through Loc.T like the rest. They probably appear in English until translations are added, and it still has to be checked whether anything insists on a complete translation table.

Tests should pin the exact membership of WaterMask and ActiveMask, in particular that Titan's bit is absent from the first and that Lava's bit is in both ActiveMask and AirMask. They should check that Groups holds three nonzero masks in the order air, water, active, which guards the initialization order. Each group should give non-empty text from all three methods, while 0 and WaterMask plus Bit(MoonKind.Icy) should give an empty string.

@@ -3,6 +3,9 @@
  * label, a singular or plural noun, and a one-line description. All lists the eleven varieties,
  * and AirMask is built from Bit, so HasAir depends on both. Label and Description return an empty
  * string for a value outside the named varieties, while Noun falls back to the rocky wording.
+ * Groups lists three masks that gather varieties by a shared trait: air, open water and activity.
+ * GroupLabel, GroupNoun and GroupDescription give their texts, and an empty string for any other
+ * mask.
  */
 namespace GarleZa.Core.Galaxy;
 
@@ -20,6 +23,24 @@
     public static readonly int AirMask =
         Bit(MoonKind.Titan) | Bit(MoonKind.Lush) | Bit(MoonKind.Ocean) | Bit(MoonKind.Desert)
         | Bit(MoonKind.Greenhouse) | Bit(MoonKind.Frozen) | Bit(MoonKind.Lava);
+
+    /// <summary>
+    /// The bits of the varieties with open water. Titan is left out: its seas are methane.
+    /// </summary>
+    public static readonly int WaterMask = Bit(MoonKind.Lush) | Bit(MoonKind.Ocean);
+
+    /// <summary>
+    /// The bits of the varieties that erupt or stay molten. Lava has air as well, so it is also
+    /// in AirMask: the groups may overlap.
+    /// </summary>
+    public static readonly int ActiveMask =
+        Bit(MoonKind.Lava) | Bit(MoonKind.Volcanic) | Bit(MoonKind.Geyser);
+
+    /// <summary>
+    /// Every group mask, in a fixed order. Keep this below the three masks: static fields are
+    /// initialized in the order they are written, so above them it would hold zeros.
+    /// </summary>
+    public static readonly IReadOnlyList<int> Groups = [AirMask, WaterMask, ActiveMask];
 
     /// <summary>
     /// The variety's numeric value is the bit position, so a value of 3 gives 8; because C# masks
@@ -49,6 +70,18 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The short label of a group mask. Only an exact match counts, so a mask that is not one of
+    /// Groups gives "".
+    /// </summary>
+    public static string GroupLabel(int mask)
+    {
+        if (mask == AirMask) return Loc.T("With air");
+        if (mask == WaterMask) return Loc.T("With open water");
+        if (mask == ActiveMask) return Loc.T("Active (erupting or molten)");
+        return "";
+    }
+
     /// <summary>The noun for the variety, singular or plural.</summary>
     public static string Noun(MoonKind kind, int count)
     {
@@ -73,6 +106,18 @@
         };
     }
 
+    /// <summary>
+    /// The noun for a group mask, singular or plural, or "" when it is not one of Groups.
+    /// </summary>
+    public static string GroupNoun(int mask, int count)
+    {
+        bool one = count == 1;
+        if (mask == AirMask) return one ? Loc.T("moon with air") : Loc.T("moons with air");
+        if (mask == WaterMask) return one ? Loc.T("moon with open water") : Loc.T("moons with open water");
+        if (mask == ActiveMask) return one ? Loc.T("active moon") : Loc.T("active moons");
+        return "";
+    }
+
     public static string Description(MoonKind kind) => kind switch
     {
         MoonKind.Lush => Loc.T("Green or red forests and open seas under a blue sky: a Pandora."),
@@ -88,4 +133,15 @@
         MoonKind.Rocky => Loc.T("Airless cratered rock."),
         _ => "",
     };
+
+    /// <summary>
+    /// The one-line description of a group mask, or "" when it is not one of Groups.
+    /// </summary>
+    public static string GroupDescription(int mask)
+    {
+        if (mask == AirMask) return Loc.T("Any moon with an atmosphere, thin or crushing, cold or hot.");
+        if (mask == WaterMask) return Loc.T("Moons with open seas of water under their air.");
+        if (mask == ActiveMask) return Loc.T("Moons with a molten crust, sulfur plumes or ice geysers.");
+        return "";
+    }
 }
